The chapter table is written into the scene code twice. The level ranges and rewards sit in one place and the three chapter names in another, and the Chapter view's loop is fixed at exactly three items. Adding, renaming or retuning a chapter means changing code in several spots that can drift apart. The result can be a ChapterItem with no matching ChapterStr, or a name paired with the wrong numbers.

Chapters should come from a single table. It should be loadable from an optional chapters.txt in the Data folder, with the current three chapters as the default. A malformed file should stop the build with a message naming the bad line.

Today the chapter data lives in two separate places in Build. In the managers section, gm.chapterStrs is made from a tuple array, (13, 10), (14, 20) and (15, 30), turned into ChapterStr objects with LevelRange and reward. Much later, the Chapter view has a string array chapterNames with 观拜魁星, 曲江宴饮 and 雁塔题名. A loop runs `for (int i = 1; i <= 3; i++)` and builds Chapter1 to Chapter3, each reading chapterNames[i - 1]. Nothing ties the two tables together apart from the fact that both happen to hold three entries, and the loop bound repeats that 3 a third time.

So changing the chapter lineup means touching three spots. If someone adds a fourth pair to chapterStrs and forgets the loop, GameManager probably knows of a chapter the player can never reach from the Chapter view. If someone adds a name but not a pair, a ChapterItem appears with no ChapterStr behind it. Renaming or retuning a chapter also means recompiling, even though the rest of the game's text data, usuallyChars.txt and poetry.txt, already comes from the Data folder beside the executable.

I want one table of (name, levelRange, reward) to feed both consumers. Build reads it once, the ChapterStr array is projected from it, and the Chapter loop runs over its length and takes names from the same entries. The mismatch then cannot be written at all.

The table should come from an optional Data/chapters.txt, with the three current chapters built in as the fallback. Making the file required would break every existing install that has only usuallyChars.txt and poetry.txt. The Data helper throws on a missing file, and the comment on it says so, which is the right behaviour for required files. So the chapter reader checks File.Exists first. To share the path logic, I split the Path.Combine into a small DataPath helper that Data also uses. Data's behaviour, and the throw it documents, stay exactly as they are.

For the file format I follow what poetry.txt already gets. I split on '\n', Trim each line (which drops the CR of CRLF endings) and skip blank lines. I also skip lines starting with '#', so a maintainer can annotate the table. Each remaining line is name,levelRange,reward, split on commas, with each part trimmed.

Commas rule out commas inside a name. The built-in names contain none, and a full-width comma inside a Chinese name would still be fine, since I split only on the ASCII ','. Tabs would be an alternative separator, but they are invisible in most editors and easy to mangle, so commas read better.

Validation matters because a bad chapter table produces a broken game rather than an obvious crash. A line must have exactly three parts and a non-empty name. levelRange must parse as an int greater than zero, and reward must parse as an int that is not negative. A file with no chapter lines at all is also rejected, since a Chapter view with no items is useless.

Any failure throws InvalidDataException. The message carries the 1-based line number in the file, counted before blank and comment lines are filtered out so it matches what an editor shows, together with the offending text. InvalidDataException lives in System.IO, which is already imported. Throwing here follows the file's existing stance that bad or missing data stops Build.

I read the table at the very top of Build, before the Managers, Money and Views roots are created. A malformed file then fails before any GameObject exists, instead of leaving half a hierarchy of inactive roots behind. The read of usuallyChars.txt and poetry.txt keeps its current position. Only the optional chapters read moves up front.

Two examples. With no chapters.txt present, Chapters returns the built-in three. gm.chapterStrs then holds LevelRange 13/reward 10, 14/20 and 15/30, the loop builds Chapter1 to Chapter3 named 观拜魁星, 曲江宴饮 and 雁塔题名, and ChapterIndex runs 1 to 3. That is exactly what the present lines produce.

Now take a file with the lines "# 章节", "观拜魁星, 13, 10", a blank line, "曲江宴饮,14,20", "雁塔题名,15,30" and "杏园探花,16,40". The new code gives four ChapterStrs, the fourth with LevelRange 16 and reward 40, and four ChapterItems, Chapter4 named 杏园探花 with ChapterIndex 4. The present code would ignore the file and build three. A file line "雁塔题名,15" instead throws with "chapters.txt line 5: expected name,levelRange,reward but found "雁塔题名,15"". A line with reward -5 is rejected the same way.

Some comments become false and need mending. The pair comment above chapterStrs talks of (14, 20), so it now points at the built-in 曲江宴饮 entry. The loop comment says the captured i would "see 4 after the loop" and that c keeps "1, 2 or 3", which only holds for three chapters, so it now speaks of chapters.Length + 1 and c keeping its own index. The header comment about the Data folder gains a mention of the optional chapters table. The copy into c per pass stays, because the lambda passed to SetCapther still needs its own value.

Other parts of the scene probably assume a chapter count too. LevelSelectView's CaptherB and CaptherF likely bound against gm.chapterStrs, which this keeps in step with the items. The rank thresholds needLevelCounts are a separate table about total levels, not chapters, so I leave them alone. Callers are unaffected, since Host still calls Scene.Build(runMode) with the same signature.

A test should pin down four things. First, that the absence of the file yields the same three ChapterStrs and names as before. Second, that a four-line file gives four ChapterStrs and Chapter1 to Chapter4 with matching names, and that tapping Chapter4 passes 4 to SetCapther. Third, that comment and blank lines are skipped and CRLF files parse. Fourth, that each malformed case (two fields, non-numeric range, zero range, negative reward, empty name, comment-only file) throws InvalidDataException before any root object is created.

@@ -4,7 +4,8 @@
  * adds button and event listeners, and only then activates the roots in that order. The small
  * helpers create objects and listeners; View and Controlled give each Animator a controller
  * delegate that acts on the triggers it receives. Text data comes from files in a Data folder
- * beside the executable.
+ * beside the executable; the chapter table comes from chapters.txt there when that file exists,
+ * and from the built-in three chapters otherwise.
  */
 using System;
 using System.IO;
@@ -92,10 +93,44 @@
     /// Reads from a Data folder under the application's base directory; a missing file makes
     /// File.ReadAllText throw and stops Build.
     /// </summary>
-    static string Data(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file));
+    static string Data(string file) => File.ReadAllText(DataPath(file));
+
+    static string DataPath(string file) => Path.Combine(AppContext.BaseDirectory, "Data", file);
+
+    /// <summary>
+    /// The chapters in order, each with its name, LevelRange and reward. Data/chapters.txt, when
+    /// present, replaces the built-in three: each non-empty line holds name,levelRange,reward, and
+    /// a line starting with # is a comment. A malformed line or a file with no chapters throws
+    /// and stops Build, as a missing required file does.
+    /// </summary>
+    static (string name, int levelRange, int reward)[] Chapters()
+    {
+        var defaults = new[] { ("观拜魁星", 13, 10), ("曲江宴饮", 14, 20), ("雁塔题名", 15, 30) };
+        if (!File.Exists(DataPath("chapters.txt"))) return defaults;
+        // Line numbers count every line of the file, so they match what an editor shows.
+        var chapters = Data("chapters.txt").Split('\n')
+            .Select((l, n) => (line: l.Trim(), number: n + 1))
+            .Where(l => l.line.Length > 0 && !l.line.StartsWith("#"))
+            .Select(l => ParseChapter(l.line, l.number))
+            .ToArray();
+        if (chapters.Length == 0) throw new InvalidDataException("chapters.txt lists no chapters");
+        return chapters;
+    }
+
+    static (string name, int levelRange, int reward) ParseChapter(string line, int number)
+    {
+        var parts = line.Split(',').Select(p => p.Trim()).ToArray();
+        if (parts.Length != 3 || parts[0].Length == 0
+            || !int.TryParse(parts[1], out var levelRange) || levelRange <= 0
+            || !int.TryParse(parts[2], out var reward) || reward < 0)
+            throw new InvalidDataException($"chapters.txt line {number}: expected name,levelRange,reward but found \"{line}\"");
+        return (parts[0], levelRange, reward);
+    }
 
     public static void Build(GameManager.RunMode runMode)
     {
+        // Read before any root exists, so a malformed chapters.txt leaves no half-built scene.
+        var chapters = Chapters();
         var managersGo = Go("Managers", null, false);
         var moneyGo = Go("Money", null, false);
         var viewsGo = Go("Views", null, false);
@@ -106,9 +141,9 @@
         gm.runMode = runMode;
         gm.adsButtonHideMode = GameManager.AdsButtonControl.HideWithAdsOn;
         gm.usuallyChars = new TextAsset(Data("usuallyChars.txt"));
-        // Each pair becomes one ChapterStr, with the first number as LevelRange and the second as
-        // reward: (14, 20) gives LevelRange 14 and reward 20.
-        gm.chapterStrs = new[] { (13, 10), (14, 20), (15, 30) }.Select(c => new GameManager.ChapterStr { LevelRange = c.Item1, reward = c.Item2 }).ToArray();
+        // Each chapter becomes one ChapterStr, with its level range as LevelRange and its reward
+        // as reward: the built-in 曲江宴饮 gives LevelRange 14 and reward 20.
+        gm.chapterStrs = chapters.Select(c => new GameManager.ChapterStr { LevelRange = c.levelRange, reward = c.reward }).ToArray();
         gm.saveData.levelState.Add(0);
         gm.saveData.VoiceOn = true;
         var config = managersGo.AddComponent<GameConfig>();
@@ -201,13 +236,13 @@
         chapterAds.banner = true;
         var list = Go("List", chapter.transform);
         list.AddComponent<RectMaskEx>();
-        string[] chapterNames = { "观拜魁星", "曲江宴饮", "雁塔题名" };
-        for (int i = 1; i <= 3; i++)
+        // One item per chapter in the same table as chapterStrs, so the two always match.
+        for (int i = 1; i <= chapters.Length; i++)
         {
             var item = Go("Chapter" + i, list.transform).AddComponent<ChapterItem>();
             item.ChapterIndex = i;
             // A copy per pass: the for variable i is one variable for the whole loop, so a lambda
-            // capturing it would see 4 after the loop; c keeps 1, 2 or 3.
+            // capturing it would see chapters.Length + 1 after the loop; c keeps its own index.
             int c = i;
             var b = item.gameObject.AddComponent<Button>();
             // A tap runs AnalysisOnClick, then selects chapter c, then shows the level select
@@ -216,7 +251,7 @@
             b.onClick.AddListener(() => state.SetCapther(c));
             b.onClick.AddListener(Show("LevelSelect"));
             Controlled(item.gameObject, b, "toUnlocked");
-            Txt("Name", item.transform, chapterNames[i - 1]);
+            Txt("Name", item.transform, chapters[i - 1].name);
             item.processText = Txt("Process", item.transform);
         }
         Back(chapter.transform, "Home");
